The modal choice panel can only be pinned to the bottom of the screen. When a pass-through choice is open, for example while the player picks a cell to throw at, the panel covers the lower part of the map, and those cells are hard to reach. Callers should also be able to place the panel at the top edge or in the middle of the screen.

Today `Pos` has a single value, `Bottom`, and the switch in `NewChoice` has only that case. It sets `anchorMin` and `anchorMax` to (0.5, 0) and the pivot to (0.5, 0), then moves `anchoredPosition` to (x, 0). The panel's bottom centre therefore sits on the bottom edge of the screen and its horizontal offset is kept. This is a sensible default for item menus. For a panel opened with `letClicksThrough` true, though, the map stays live beneath it, and anything under the panel cannot be tapped. A bag item's throw action opens such a cell-choosing panel, so targets near the bottom edge are blocked by the very panel that asks for them.

The simplest fix follows the shape the code already has: add more `Pos` values and give each its own switch case. I add `Top`, which anchors and pivots at (0.5, 1), and `Center`, which uses (0.5, 0.5). Both keep the horizontal offset and set y to 0, the same way `Bottom` does, so each position lands exactly on its edge or on the centre line. I considered letting callers pass raw anchor vectors, but that spreads layout knowledge to every call site. The enum keeps callers to a word and the layout math in one place.

The new values go after `Bottom`, so `Bottom` keeps its underlying value of 0. Existing callers, such as the bag's item panel and the item slot menus, pass `Pos.Bottom` and see no change. Changing anchors and pivot together matters. If only the anchor changed, a top-anchored panel with a bottom pivot would sit entirely off screen above the top edge. The switch still has no default case. Any position that is not handled would leave the rect wherever the last choice put it, which is why every value needs its own case. I also add short comments on the enum, because the intended use of each position is not obvious from the name alone.

Some examples. With `Pos.Bottom` and a panel at anchoredPosition (40, 120), the result is anchors (0.5, 0), pivot (0.5, 0) and position (40, 0), the same as now. With `Pos.Top` and the same start, the result is anchors (0.5, 1), pivot (0.5, 1) and position (40, 0), so the panel's top edge touches the top of the screen. With `Pos.Center` it becomes (0.5, 0.5) for both anchor and pivot, at (40, 0), so the panel is centred vertically.

A test should open a choice with each position and check anchorMin, anchorMax, pivot and the anchored y. It should also check that the x offset survives a switch from `Top` back to `Bottom`. Blocking and the click counter do not depend on position, so `onMouseClick` still uses the panel's actual rect to decide whether a tap falls outside it.

@@ -12,8 +12,13 @@
 
 public class ModalPanelManager : MonoBehaviour {
 
+    //where NewChoice pins the panel on the screen
     public enum Pos {
-        Bottom
+        Bottom,
+        //keeps the lower part of the map free, e.g. while choosing a cell near the bottom edge
+        Top,
+        //for choices that are read rather than played around
+        Center
     }
 
     public GameObject panelObject;
@@ -99,6 +104,21 @@
                 rect.pivot = new Vector2(0.5f, 0);
                 rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
                 break;
+            case Pos.Top:
+                // Pins the panel's top centre to the top edge of the screen and keeps its
+                // horizontal offset.
+                rect.anchorMin = new Vector2(0.5f, 1);
+                rect.anchorMax = new Vector2(0.5f, 1);
+                rect.pivot = new Vector2(0.5f, 1);
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+                break;
+            case Pos.Center:
+                // Centres the panel vertically on the screen and keeps its horizontal offset.
+                rect.anchorMin = new Vector2(0.5f, 0.5f);
+                rect.anchorMax = new Vector2(0.5f, 0.5f);
+                rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+                break;
         }
     }
 
